The stock box panel only slides correctly if its Awake has already run. If appear, disappear or disapperImmidiate is called earlier, it uses 0 for both positions, and the panel can be left misplaced for good. These calls should use the laid-out positions whenever they come, with nothing changed for panels already awake.

The hidden and shown y are plain floats that only Awake fills in, and the header comment admits that appear, disappear and disapperImmidiate depend on that order. Unity does not enforce it. Awake waits until the object is first active, and another component's Awake may run before this one. RetryPopupManager calls all three of these methods, so the panel relies on outside code getting the timing right. Until Awake runs, both floats hold 0, which is a valid coordinate, so nothing signals the mistake.

Take a base at y 300 with a sprite scale of 120. In the normal order the hidden y is 300 and the shown y is 180. If disapperImmidiate comes first, it works with a hidden y of 0 and probably puts the base there. Awake then reads that 0 as the start position and derives a shown y of -120, so the error outlives the early call. With the new lines, the first read of either position takes 300 from the untouched layout and derives 180. The later Awake finds the values already taken and leaves them alone.

I keep the names basePosY and showPosY but make them properties that read the layout on first use, so the methods that slide the panel need no changes of their own. Having each of those methods call a setup step would also work, but any method added later could forget it. Both values have to be captured together and only once: reading the transform again after a slide would mistake a moved position for the hidden one. The flag matters because 0 is a legitimate y and cannot stand for "not read yet". Awake still triggers the read, so a panel that wakes first gets the same numbers at the same moment as today.

A test should call disapperImmidiate on a panel that has not woken yet, activate it, and check that the base stays at 300 and a following appear heads for 180. A second case should wake the panel first and expect the same two values. One limit remains: a slide requested while the object is inactive probably does not advance until it is activated, and this fix only makes its target correct. The header comment also has to change, since the ordering rule it states no longer holds.

@@ -1,7 +1,7 @@
 /*
  * Controls the stock box panel: it slides mGoBase between a hidden y and a shown y with iTween,
- * and forwards stock list queries and updates to a PlayerPlateManager. Awake must run before
- * appear, disappear or disapperImmidiate, because they read the two positions it computes. Most
+ * and forwards stock list queries and updates to a PlayerPlateManager. The two positions are read
+ * once, in Awake or at their first use, so appear, disappear and disapperImmidiate may come first. Most
  * forwarding methods return a default value or do nothing when mPlPlatMan is unset.
  */
 using System.Collections.Generic;
@@ -14,16 +14,29 @@
     public  UISprite            baseSprite;
 
     /// <summary>
-    /// The hidden y is the start position read in Awake. The shown y sits lower by the base
+    /// The hidden y is the start position, read before any move. The shown y sits lower by the base
     /// sprite's local y scale, e.g. base 300 with scale 120 shows at 180.
     /// </summary>
-    private float               basePosY;
-    private float               showPosY;
+    private float               basePosY { get { ReadSlidePos(); return slideBasePosY; } }
+    private float               showPosY { get { ReadSlidePos(); return slideShowPosY; } }
+    private float               slideBasePosY;
+    private float               slideShowPosY;
+    private bool                hasSlidePos = false;
 
     // Use this for initialization
     void Awake () {
-        basePosY = mGoBase.transform.localPosition.y;
-        showPosY = basePosY - baseSprite.transform.localScale.y;
+        ReadSlidePos();
+    }
+
+    // Reads both positions only once, because mGoBase moves afterwards.
+    private void ReadSlidePos()
+    {
+        if (!hasSlidePos)
+        {
+            slideBasePosY = mGoBase.transform.localPosition.y;
+            slideShowPosY = slideBasePosY - baseSprite.transform.localScale.y;
+            hasSlidePos = true;
+        }
     }
 
     void Start()
